The basic window styles and the extended ones share a single enum type even though they go into two different Win32 values and reuse the same bits. Code that combines a basic style with an extended one, or puts either in the wrong value, compiles cleanly and silently asks Windows for something else. We want a separate type for the extended styles, covering all those we have today, so that the compiler catches such mix-ups and an extended value prints with extended names. Existing members must keep their names and values so that current code still builds and behaves the same.

WindowStyle holds two vocabularies in one type. The header comment admits it: the Ex members belong in the extended-style value, the others in the basic one, and the two groups reuse the same bits. That rule exists only as prose. The compiler sees one int-backed enum and accepts any member wherever a WindowStyle is expected, so the only protection is the prefix and the attention of whoever writes the line.

HScroll makes the cost concrete. It is 0x100000, and so is ExNoInheritLayout. If someone writes WindowStyle.Child | WindowStyle.ExNoInheritLayout and uses the result as a basic style, they get 0x40100000, exactly what Child | HScroll gives. The window is asked for a horizontal scroll bar, and nothing in the number records that layout inheritance was meant. The same happens with ExDlgModalFrame and ActiveCaption, both 0x1, and with the pair the header names, ExLayered and SysMenu, both 0x80000.

Reading values back is just as awkward. Casting 0x80000 to WindowStyle and printing it yields one of two names for the same number, and .NET gives no promise about which one it picks when members share a value. For an extended style read from a window, a debugger or a message may therefore say SysMenu when the window is in fact layered. No helper that takes a WindowStyle can settle this from the number, because the information is already gone. Only a type can carry it.

So I want a second enum, ExtendedWindowStyle, next to the first one, holding the extended styles without their prefix. With it, WindowStyle.Child | ExtendedWindowStyle.NoInheritLayout does not compile, and a signature taking ExtendedWindowStyle refuses WindowStyle.SysMenu unless someone writes an explicit cast. It gets the Flags attribute, since its members are meant to be combined; that needs the System namespace imported. Casting 0x80000 to it then prints Layered, and 0x80080 prints as ToolWindow and Layered together rather than as a bare number.

The obvious alternative is to move the Ex members out of WindowStyle altogether. That would be the cleanest end state, but it breaks any code that names WindowStyle.ExLayered and the like, and it would have to happen everywhere at once. Marking them obsolete is softer, yet it would put warnings into builds that are fine today, and into the new enum as well if it refers to them. Adding Flags to WindowStyle would not help either: it changes how combinations print while leaving the overlap in place. I keep the old members exactly as they are and only point readers to the new type in their comments.

Two lists of the same constants could drift apart, so I don't want to type the hex numbers a second time. Each new member takes its value from the matching old one through an int cast, for example Layered = (int)WindowStyle.ExLayered. The cast is required because one enum's constant does not convert implicitly to another enum's underlying type. These remain compile-time constants, so they work in switch labels and attribute arguments, and there is still a single place where each number is written.

A few members need care. ExPaletteWindow is 0x188 and ExOverlappedWindow is 0x300, and both are combinations: 0x100, 0x80 and 0x8 for the first, 0x100 and 0x200 for the second. Their parts are not stated next to them, so I spell them out in short summaries; anyone testing for them has to compare against the whole mask, not merely check for a nonzero result. ExRightScrollBar and ExLeft are zero, as is the left-to-right reading style. They carry over for completeness, but an empty extended value can print as any of these names, and a bit test can never detect them. The new type's summary should say so.

For existing code nothing moves: no WindowStyle member gets a new name or number. The first-launch wizard code sets a property called WindowStyle from ProcessWindowStyle, which is a different type, so it is unaffected. Whether any native call declarations should switch to ExtendedWindowStyle still has to be checked; since both enums rest on int, that can probably be done one signature at a time, with an explicit cast at the boundary until then.

A test should walk every WindowStyle name that starts with Ex, strip the prefix, and require a member of that name in ExtendedWindowStyle with the same int value, and the reverse as well. That catches an extended style added to one enum and forgotten in the other, which the casts alone cannot. It is also worth pinning that 0x80000 prints as Layered and 0x188 as PaletteWindow, and that WindowStyle.HScroll and WindowStyle.ExNoInheritLayout both still equal 0x100000.

@@ -1,9 +1,13 @@
 /*
- * Collects Win32 window style bits and extended style bits (the Ex members) in one int-backed enum
- * whose members are combined with bitwise OR. The two groups reuse the same bits; for example,
- * ExLayered and SysMenu are both 0x80000. Ex members therefore belong in the extended-style value
- * and the others in the basic one.
+ * Win32 window style bits, as int-backed enums whose members are combined with bitwise OR.
+ * WindowStyle collects the basic style bits and, as its Ex members, the extended ones. The two
+ * groups reuse the same bits; for example, ExLayered and SysMenu are both 0x80000. Ex members
+ * therefore belong in the extended-style value and the others in the basic one.
+ * ExtendedWindowStyle offers the extended bits as a type of their own, so that the compiler keeps
+ * the two values apart. New code should prefer it to the Ex members.
  */
+using System;
+
 namespace Calbelia.Win32 {
 	#region WindowStyleNote
 	/// <summary>
@@ -40,6 +44,8 @@
 		Iconic = 0x20000000, // 536870912
 		HScroll = 0x100000, // 1048576
 		Group = 0x20000, // 131072
+		// The Ex members are for the extended-style value only. Each one has a counterpart without
+		// the prefix in ExtendedWindowStyle, which takes its value from here; add new ones to both.
 		ExWindowEdge = 0x100, // 256
 		ExTransparent = 0x20, // 32
 		ExTopmost = 0x8, // 8
@@ -48,7 +54,9 @@
 		ExRtlReading = 0x2000, // 8192
 		ExRightScrollBar = 0x0, // 0
 		ExRight = 0x1000, // 4096
+		/// <summary>ExWindowEdge 0x100 | ExToolWindow 0x80 | ExTopmost 0x8 = 0x188.</summary>
 		ExPaletteWindow = 0x188, // 392
+		/// <summary>ExWindowEdge 0x100 | ExClientEdge 0x200 = 0x300.</summary>
 		ExOverlappedWindow = 0x300, // 768
 		ExNoParentNotify = 0x4, // 4
 		ExNoInheritLayout = 0x100000, // 1048576
@@ -58,6 +66,9 @@
 		ExLeftScrollBar = 0x4000, // 16384
 		ExLeft = 0x0, // 0
 		ExLayoutRtl = 0x400000, // 4194304
+		/// <summary>
+		/// Same bit as SysMenu; ExtendedWindowStyle.Layered cannot be mistaken for it.
+		/// </summary>
 		ExLayered = 0x80000, // 524288
 		ExDlgModalFrame = 0x1, // 1
 		ExControlParent = 0x10000, // 65536
@@ -76,4 +87,39 @@
 		Border = 0x800000, // 8388608
 		ActiveCaption = 0x1, // 1
 	}
+
+	/// <summary>
+	/// The extended window styles (WS_EX_) as a type of their own; it does not mix with WindowStyle
+	/// without a cast. RightScrollBar, LtrReading and Left are 0, the defaults, and cannot be
+	/// detected with a bit test.
+	/// </summary>
+	[Flags]
+	public enum ExtendedWindowStyle {
+		WindowEdge = (int)WindowStyle.ExWindowEdge,
+		Transparent = (int)WindowStyle.ExTransparent,
+		Topmost = (int)WindowStyle.ExTopmost,
+		ToolWindow = (int)WindowStyle.ExToolWindow,
+		StaticEdge = (int)WindowStyle.ExStaticEdge,
+		RtlReading = (int)WindowStyle.ExRtlReading,
+		RightScrollBar = (int)WindowStyle.ExRightScrollBar,
+		Right = (int)WindowStyle.ExRight,
+		PaletteWindow = (int)WindowStyle.ExPaletteWindow,
+		OverlappedWindow = (int)WindowStyle.ExOverlappedWindow,
+		NoParentNotify = (int)WindowStyle.ExNoParentNotify,
+		NoInheritLayout = (int)WindowStyle.ExNoInheritLayout,
+		NoActivate = (int)WindowStyle.ExNoActivate,
+		MdiChild = (int)WindowStyle.ExMdiChild,
+		LtrReading = (int)WindowStyle.ExLtrReading,
+		LeftScrollBar = (int)WindowStyle.ExLeftScrollBar,
+		Left = (int)WindowStyle.ExLeft,
+		LayoutRtl = (int)WindowStyle.ExLayoutRtl,
+		Layered = (int)WindowStyle.ExLayered,
+		DlgModalFrame = (int)WindowStyle.ExDlgModalFrame,
+		ControlParent = (int)WindowStyle.ExControlParent,
+		ContextHelp = (int)WindowStyle.ExContextHelp,
+		Composited = (int)WindowStyle.ExComposited,
+		ClientEdge = (int)WindowStyle.ExClientEdge,
+		AppWindow = (int)WindowStyle.ExAppWindow,
+		AcceptFiles = (int)WindowStyle.ExAcceptFiles,
+	}
 }
